When the setup runs silently, the frame is hidden, yet ShowMessage still opens a modal message box. Nobody is there to answer it in an unattended install, so the setup can wait on that box forever. A silent run should never show one. The text and caption should go to the setup log instead, as an error when the message carries the error icon. The caller should get the cautious answer straight away: OK when that is the only button, No for Yes/No, Abort for Abort/Retry/Ignore, and Cancel otherwise. Runs that are not silent must behave as they do now.

ShowMessage fills in a caption when none is given, goes through Frame.Dispatcher.Invoke, and ends in System.Windows.Forms.MessageBox.Show with an owner. Nothing on that path asks how the setup was started. CreateFrame does ask: it checks this.Model.IsSilentMode right after this.Frame.Show, and its comment says the window can be hidden straight away. So the class knows about silent runs when it builds the window and forgets about them when it talks to the user.

The result is more than an unwanted popup. MessageBox.Show is modal and returns only once somebody picks a button, and the Invoke around it is synchronous, so the calling thread waits too. In an unattended install there may be no one at the desktop, or no desktop that anyone can see. The setup then neither finishes nor fails. Hiding the frame does not help, because the box is a window of its own.

I want the decision inside the longer ShowMessage overload, since the shorter one only forwards to it with MessageBoxIcon.None. One check there covers both. The alternative is to leave it to each page to test the mode before asking a question, but then every present and future call has to remember it, and a single omission brings the hang back. Both signatures, with their optional parameters, stay as they are, so existing calls still compile.

For the test itself I use this.Model.IsSilentMode, the same property CreateFrame reads. That property probably comes down to the engine command's Display being Display.None, which is the comparison I know the model makes. Sharing it means the frame is hidden and message boxes are suppressed under exactly the same condition. Any display level other than none keeps its boxes, which is right, because those runs do have someone who may be watching.

A suppressed box still has to return something, and DialogResult.None would be a poor choice. No box returns it for a click, so a caller comparing against Yes or Cancel could fall into a branch nobody planned. I return a button that the box would really have offered, and I pick the one that commits to least. That is OK when it is the only button, No for YesNo and Abort for AbortRetryIgnore. The remaining three sets, OKCancel, YesNoCancel and RetryCancel, all contain Cancel, so the default branch can return it safely. Never choosing Retry also matters: a caller that loops on Retry would turn one kind of hang into another.

Take a call with the text "Stop the setup?" and MessageBoxButtons.YesNo in a silent run. Under the present lines it opens a box and the caller stays blocked until a click arrives. With the change it returns DialogResult.No at once, and the log holds the caption, the text and the answer. In a run that is not silent the same call still reaches the dispatcher and returns whatever the user clicks.

A second example is a plain notice, "Disk is full", with MessageBoxButtons.OK and MessageBoxIcon.Error. Today a silent run waits for somebody to press OK. Afterwards it gets DialogResult.OK immediately, and the text is logged at LogLevel.Error. Anything without the error icon goes to LogLevel.Standard, so that a question or a notice does not look like a failure to whoever reads the log. The log entry is not optional here, because it is the only trace left of what the user would have been told.

The placement within the method matters in two ways. The check sits after the caption fallback, so a null caption is logged as the product display name, just as the box would have titled it. It also sits before the Invoke, so a silent call from a worker thread no longer has to wait for the UI thread at all. The message goes in as a format argument rather than as part of the format string, so braces in its text cause no trouble.

Some comments stop being accurate and need to follow. The file header says any thread can show a message box, which no longer holds for silent runs. The comment in CreateFrame gives ShowMessage as a reason for needing the native handle, and that now applies only when the setup is not silent. The order of Show and the mode check stays, since the same comment names the apply page as another user of the handle. Both overloads also deserve a remark on the silent answer, because callers act on the returned value.

A test should pin down the answer for all six button sets in a silent run, and check that no box appears and that the call returns without the dispatcher pumping. It should also confirm that the error icon selects the error level and that a missing caption is logged as the product name. What still has to be checked is how the pages use a returned No or Cancel, as one of them probably treats it as a reason to stop. That would be a sensible end for an unattended run, and in any case better than waiting for a click that never comes.

@@ -5,7 +5,8 @@
  * dispatcher is shut down. Pages reach the engine, the model and the frame through App.Current, so
  * Current is only set while Run is executing. The exit code given to Engine.Quit is -1 when the
  * model reports errors, 0 otherwise, or the exception's HResult if startup fails. ShowMessage lets
- * any thread show a message box owned by the frame.
+ * any thread show a message box owned by the frame; in silent mode it logs the message and returns
+ * a cautious answer instead, because nobody is there to close a box.
  */
 [assembly: Microsoft.Tools.WindowsInstallerXml.Bootstrapper.BootstrapperApplication(typeof(Torlatix.LicenseServer.Setup.UI.App))]
 
@@ -123,8 +124,9 @@
         {
             this.Frame = new Frame();
             // Show runs before the silent-mode check so that the window and its native handle
-            // exist even when it is hidden straight away; ShowMessage and the apply page later ask
-            // WindowInteropHelper for that handle.
+            // exist even when it is hidden straight away; the apply page later asks
+            // WindowInteropHelper for that handle, and so does ShowMessage unless the setup is
+            // silent.
             this.Frame.Show();
             if (this.Model.IsSilentMode)
             {
@@ -156,6 +158,9 @@
         /// <returns>
         /// Returns a value of <see cref="DialogResult"/> that indicates button on the dialog box that was clicked.
         /// </returns>
+        /// <remarks>
+        /// In silent mode the message is only logged, and the most cautious button is returned.
+        /// </remarks>
         public DialogResult ShowMessage(string message, string caption, MessageBoxButtons buttons = MessageBoxButtons.OK)
         {
             // Passes no icon, whereas the other overload defaults to Information.
@@ -180,6 +185,10 @@
         /// <returns>
         /// Returns a value of <see cref="DialogResult"/> that indicates button on the dialog box that was clicked.
         /// </returns>
+        /// <remarks>
+        /// In silent mode the message is only logged, as an error if it has the error icon, and the
+        /// most cautious of the offered buttons is returned without waiting for the UI thread.
+        /// </remarks>
         public DialogResult ShowMessage(
             string message,
             MessageBoxButtons buttons = MessageBoxButtons.OK,
@@ -190,6 +199,17 @@
             if (string.IsNullOrEmpty(caption))
             {
                 caption = Resource.DisplayProductName;
+            }
+
+            // Nobody can answer a modal box in a silent run, so showing one would block the setup
+            // for good.
+            if (this.Model.IsSilentMode)
+            {
+                DialogResult answer = GetSilentAnswer(buttons);
+                this.Log(
+                    icon == MessageBoxIcon.Error ? LogLevel.Error : LogLevel.Standard,
+                    string.Format("Message is not shown in silent mode. Caption = {0}, text = {1}, answer = {2}.", caption, message, answer));
+                return answer;
             }
 
             DialogResult result = DialogResult.None;
@@ -207,5 +227,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the answer that replaces a click when a message is not shown.
+        /// </summary>
+        /// <param name="buttons">
+        /// The buttons that the message box would have offered.
+        /// </param>
+        /// <returns>
+        /// Returns the offered button that commits to the least.
+        /// </returns>
+        private static DialogResult GetSilentAnswer(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return DialogResult.OK;
+                case MessageBoxButtons.YesNo:
+                    return DialogResult.No;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return DialogResult.Abort;
+                default:
+                    // OKCancel, YesNoCancel and RetryCancel all offer Cancel.
+                    return DialogResult.Cancel;
+            }
+        }
     }
 }
